When the player dies, the glory counter and the Main Menu label stay hidden for over two seconds, and the counter then takes two more to reach its total. Someone who has seen the screen before has no way to hurry it. Worse, the label already reacts while invisible, so a stray tap there disconnects the client before anything is shown. Let a tap anywhere on the death screen bring in the counter, at its full amount, and the label at once. A tap on the still hidden label should do the same instead of disconnecting. Without a tap, the timing stays as it is.

The death screen stages its contents purely by time. Both the counter and the Main Menu label go through FadeInOther with a wait of 2.2, which sets Alpha to 0 and queues a one-second fade behind that wait. The counter also has a sequence that waits 2.4 seconds and then animates from 0 to the glory earned over 2 seconds. The total therefore only settles around 4.4 seconds, and nothing the player does can shorten that.

There is a second problem in the label's touch handler. It checks only its bool argument before calling Client.Disconnect. The label is given its handler straight away, while FadeInOther merely makes it transparent. Unless the node system refuses touches on fully transparent nodes, which I doubt and nothing here suggests, a tap on that spot one second after death drops the connection while the player sees no button at all. Any skip gesture makes this worse, because it invites people to tap early, so both belong in one change.

The overlay is already Touchable but does nothing with a tap, which makes it the natural place for the gesture. I give it an OnTouchEnd handler of the same shape as the label's, including the early return on a false bool, so both treat a finished touch alike. I am assuming OnTouchEnd sits on the common node type: the handler's first parameter is a Node, and Touchable is set on both objects. The build settles that.

The awkward part is the actions that are already queued. If a tap simply set Alpha to 1 and the counter to its total, the pending sequences would still run later. The count would restart from 0 at 2.4 seconds, and the fade might well pull the nodes back too, depending on how FadeIn picks its starting value. Cancelling the actions would be the obvious answer, but I don't want to lean on a cancel call whose existence and behaviour I haven't checked. A flag that the callbacks consult gives the same result with calls this class already makes.

For the counter that is easy, since AnimateValue already hands each step to a lambda: once IntroSkipped is set, the lambda returns without writing. FadeIn offers no such hook, so FadeInOther moves to AnimateValue as well, going from 0 to 1 with the same ExpoOut modifier and the same one-second length, behind the same wait. The untouched intro should look the same, though I'd compare the two fades on screen, because I'm inferring that FadeIn with a last argument of 1 runs from the cleared alpha to full.

The label needs to know whether it has been presented yet. I could compare its Alpha with zero, but a plain ContentsShown flag is clearer and doesn't depend on what touch colouring does to the node. The fade callback sets it on its first step, and so does the skip. Both nodes share the 2.2 wait, so one flag covers them. Once the label has begun to appear, a tap on it disconnects as it does today, even if the count is still running.

Take a death worth 500 glory and a tap on empty overlay at 1.5 seconds. At present nothing happens; the counter stays hidden until 2.2, reads 0 until 2.4 and reaches 500 at about 4.4. With the change it reads 500 at full alpha from 1.5 onwards, and the later steps leave it alone. Now take a tap on the label's spot at 1 second. At present it calls Client.Disconnect; with the change it brings in the counter and label, and a second tap on the label then disconnects.

A tap during the count, say at 3 seconds, jumps straight to 500. A tap after everything has settled writes values that are already there, and SkipIntro returns early on any repeat. Glory of 0 needs no special case. Frantic tapping can still go from skip to disconnect if the second tap lands on the label, but that now takes two taps with the label visible between them, where a single blind one is enough today.

I leave the overlay fade and the player sprite on their own schedule. They are over by about 2.4 seconds, and forcing the sprite to its final place and scale would mean duplicating the end state of its move and scale actions by hand. On a very early tap the counter may briefly sit over the sprite until it rises, which I think is acceptable but worth a look on a device. The header comment describes the tap behaviour, so it has to mention the skip too.

Tests should pin four things: with no tap, the label stays hidden through the wait and the count ends on the exact total; an overlay tap before 2.2 shows both nodes with the full amount, and the amount still holds after 4.4 seconds; a tap on the hidden label doesn't disconnect; and the next tap on it does. It's also worth checking that a touch on the label isn't delivered to the overlay first, since that would mark the contents as shown before the label's own check runs.

@@ -2,7 +2,10 @@
  * Shows a darkened full-screen overlay when the player dies, then stages its contents on timed
  * actions. The overlay fades in over 1.2 s. The player sprite fades in from 1 s and then rises,
  * and a scale action runs from 2 s. The glory counter and the Main Menu label fade in from 2.2 s,
- * and the counter counts up from 2.4 s. Tapping the label disconnects the client.
+ * and the counter counts up from 2.4 s. Tapping the overlay shows the counter, at its full
+ * amount, and the label at once; the overlay fade and the player sprite keep their own timing.
+ * Tapping the label disconnects the client, but while the label is still hidden a tap on it
+ * only skips ahead like a tap on the overlay.
  */
 using System;
 using JalbeVia.Data;
@@ -26,6 +29,16 @@
 	{
 		readonly GameObjectLayer GameObjects;
 
+		// Kept so that a tap can finish the counter and the label ahead of their timed actions.
+		CurrencyLabel GloryLabel;
+		LabelNode MainMenuLabel;
+		int GloryTotal;
+
+		// Set once the counter and the label have begun to appear, by time or by a tap.
+		bool ContentsShown;
+		// Set by a tap. The timed actions keep running but no longer write anything.
+		bool IntroSkipped;
+
 		public DeathMenu (Vector2 screenSize, GmDeath death, short playerType, int mask1, int mask2) : base (TextureManager.LocalTextures.UI, TextureManager.LocalSprites.Square)
 		{
 			// The overlay is 4 units larger than the screen in each dimension.
@@ -34,6 +47,11 @@
 			SampleState = SampleStates.Point;
 			Color = Color.Black * 0.62f;
 			Touchable = true;
+			OnTouchEnd = (Node n, TouchLocation t, bool c) => {
+				if (!c) { return; }
+
+				SkipIntro ();
+			};
 
 			GameObjects = new GameObjectLayer ();
 			GameObjects.Size = Size;
@@ -83,9 +101,14 @@
 			AddChild (gloryEarned);
 
 			FadeInOther (gloryEarned, 2.2f);
+			GloryLabel = gloryEarned;
+			GloryTotal = glory;
+
 			// Counts from 0 up to the glory earned over 2 s, easing out, and truncates each step
-			// to an int.
+			// to an int. After a skip the total is already set, so the steps are dropped.
 			gloryEarned.RunAction (NodeAction.Sequence (NodeAction.Wait (2.4f), NodeAction.AnimateValue (0, glory, StepModifier.ExpoOut, 2f, (float value) => {
+				if (IntroSkipped) { return; }
+
 				gloryEarned.Value = (int)value;
 			})));
 
@@ -99,8 +122,16 @@
 			toMainMenuBtn.Text = "Main Menu";
 			toMainMenuBtn.SampleState = SampleStates.Point;
 
+			MainMenuLabel = toMainMenuBtn;
+
 			toMainMenuBtn.OnTouchEnd = (Node n, TouchLocation t, bool c) => {
 				if (!c) { return; }
+
+				// The label takes touches while it is still hidden. Such a tap must not disconnect.
+				if (!ContentsShown) {
+					SkipIntro ();
+					return;
+				}
 
 				Client.Disconnect ("Death Menu", true);
 			};
@@ -112,9 +143,28 @@
 
 		private void FadeInOther (Node node, float wait)
 		{
-			// Alpha is cleared before the wait so the node stays hidden until its fade begins.
+			// Alpha is cleared before the wait so the node stays hidden until its fade begins or
+			// a tap skips the intro.
 			node.Alpha = 0f;
-			node.RunAction (NodeAction.Sequence (NodeAction.Wait (wait), NodeAction.FadeIn (1f, StepModifier.ExpoOut, 1f)));
+			// Alpha is animated by hand so that the fade can stand aside after a skip.
+			node.RunAction (NodeAction.Sequence (NodeAction.Wait (wait), NodeAction.AnimateValue (0, 1, StepModifier.ExpoOut, 1f, (float value) => {
+				if (IntroSkipped) { return; }
+
+				ContentsShown = true;
+				node.Alpha = value;
+			})));
+		}
+
+		private void SkipIntro ()
+		{
+			if (IntroSkipped) { return; }
+
+			IntroSkipped = true;
+			ContentsShown = true;
+
+			GloryLabel.Value = GloryTotal;
+			GloryLabel.Alpha = 1f;
+			MainMenuLabel.Alpha = 1f;
 		}
 	}
 }
